Reading general-purpose data can hand back bad content as if it were good. When the device reports a failed read, an exception comes only for JobProcess 2 or 4, and a reply of the wrong length is accepted for every JobProcess. Any failed or wrong-length read should throw and leave the caller's buffer untouched. For JobProcess 2, a wrong-length reply should also get the existing attempt to make the module unusable.

Read asks GetGpDataCommand for datalength bytes at offset and then decides what to do from the status and from JobProcess. Only JobProcess 2 and 4 have a branch that throws on a failed status. With any other value, execution falls through both conditions and reaches the Array.Copy, which uses data without knowing whether the command succeeded. The second gap is that nothing compares data.Length with datalength. The copy takes however many bytes came back, so an OK status with a short reply leaves the tail of dataSlice.Data holding whatever was there before.

Two examples make this concrete. Suppose JobProcess is 1 and the command fails with data left null: today both branches are skipped and data.Length raises a NullReferenceException that says nothing about the device. If data holds an empty array instead, Read returns normally having filled nothing. Under the new lines both cases give the ViperException with the status, offset and length. Now suppose datalength is 64 and the device returns 48 bytes with ERROR_OK: today 48 bytes are copied and the last 16 of the requested span are stale. Afterwards the status becomes ERROR_GP_DATA_VALIDATION_FAILED and the call throws before any copy.

I want the length check right after the command, because a changed status then flows through the handling that already exists. The alternative is a separate throw just before the copy, but that would skip the JobProcess 2 step and treat an incomplete read more mildly than a reported failure. For the missing JobProcess values I drop the condition on 4 rather than add another branch. The JobProcess 2 branch then only makes its attempt on the module, and one shared throw follows it. Both existing throws carry the same error code and text, so 2 and 4 keep their exception for reported failures.

The check is for inequality, not just for a short reply. A reply longer than requested would either write beyond the requested span or make Array.Copy fail on a buffer that is too small, and neither is a correct read. The serious consequence is for JobProcess 2, where a wrong-length reply now leads to PutModuleInUnsableState. That matches how a failed read is already handled there, but it is a change an operator can notice. The program adds this read operation to both certificate regions and both logical data regions, so all four get the stricter behaviour. I assume the command returns exactly the requested count on a good read, which is probably so but still has to be checked.

A test should pin down a failed status with JobProcess 1, a reply of 48 bytes for 64 requested, and one of 80, each expecting the exception and an unchanged buffer. It should also confirm that the attempt on the module happens for JobProcess 2 only, and that a full 64-byte reply is still copied to the start of the slice. The summary on Read gains a sentence so that callers know the buffer is filled completely or not at all.

@@ -428,6 +428,8 @@
         /// <summary>
         /// Fills dataSlice.Data from device storage at the slice offset plus the region's
         /// StartAddress, sized as in the write path; BeginRange must have stored the region first.
+        /// A read that fails or returns a different number of bytes than requested throws for every
+        /// JobProcess value and leaves dataSlice.Data untouched.
         /// </summary>
         public void Read(IMultiSlice dataSlice)
         {
@@ -463,6 +465,14 @@
             byte[] data;
             status = obsariaA71chCommands.GetGpDataCommand(out data, this._parms.DutId, offset, datalength);
 
+            // A reply of the wrong length would leave stale bytes in the slice buffer or write past
+            // the requested span, so it is handled below like any other failed read.
+            if (A71chApduErrorCode.ERROR_OK == status && data.Length != datalength)
+            {
+                status = A71chApduErrorCode.ERROR_GP_DATA_VALIDATION_FAILED;
+                Logger.Error(" DUT{0}: Read GP data returned an unexpected number of bytes", this._parms.DutId);
+            }
+
             // With JobProcess 2, a failed read tries to mark the module unusable before throwing;
             // a failure of that attempt is only logged.
             if (A71chApduErrorCode.ERROR_OK != status && this._parms.JobProcess == 2)
@@ -472,21 +482,19 @@
                 {
                     Logger.Error(" DUT{0}: Error! Failed to put module in unsuable state after an error has been detected during ObsariaA71chReadGPMemoryRegion.", this._parms.DutId);
                 }
-
+            }
+
+            // A failed read is thrown for every JobProcess value; only JobProcess 2 has tried to
+            // change the module's state before this point.
+            if (status != A71chApduErrorCode.ERROR_OK)
+            {
                 throw new ViperExceptions.ViperException(ErrorCodes.CalculateChecksumConstraintCalculationFailed,
                     String.Format(" DUT{0}: Read GP data - GetGpDataCommand failed with error code {1} for offset {2} length {3}",
                         this._parms.DutId, status, offset, datalength));
             }
 
-            // With JobProcess 4, the failed read is thrown without changing the module's state.
-            if (status != A71chApduErrorCode.ERROR_OK && this._parms.JobProcess == 4)
-            {
-                throw new ViperExceptions.ViperException(ErrorCodes.CalculateChecksumConstraintCalculationFailed,
-                    String.Format(" DUT{0}: Read GP data - GetGpDataCommand failed with error code {1} for offset {2} length {3}",
-                        this._parms.DutId, status, offset, datalength));
-            }
-
-            // Copies as many bytes as the device returned into the start of the slice buffer.
+            // Only a successful read of exactly datalength bytes gets here; it is copied into the
+            // start of the slice buffer.
             Array.Copy(data, 0, dataSlice.Data, 0, data.Length);
         }
 
